HeaderBar states facts about its two child controls more than once. The state control is held by two fields whose names differ only by an underscore, one shared by all bars and one per bar. The caption's starting size is written next to the bar's own, although it is always replaced when the bar gets its size. The right-hand gap is a bare number explained only by a comment. Each of these should be stated once, so that a later change cannot touch the wrong copy. Callers must notice nothing: the same caption, placement and static state item behaviour.

The class keeps two references to the same kind of object. LabelState is the instance field, and _LabelState is a static field that every constructor overwrites with the LabelState of the bar being built. One character separates them, and they mean different things: inside an instance member, the underscored name reaches whichever bar was built last, not the one the code is running in. With a single bar a mix-up would go unnoticed, because both names lead to the same control.

What the static property really needs to know is which bar is the latest. So I let the static field hold that bar, under the name _LatestBar, and reach the control through its LabelState. The state control then has one field, and the remaining static name says what it is for. I considered only renaming the static field, which would also end the confusion, but would keep a second reference to a control the bar already owns.

That choice has one cost. The static field now keeps the latest bar itself alive, where before it held only the child control. While the child sits in a live bar it refers back to its parent anyway, so the difference matters only for a bar that has been disposed and not followed by another. For a header strip that probably lives as long as its window I accept that.

The static property must keep its quiet behaviour before any bar exists. Today the getter returns null and the setter drops the value when _LabelState is null. With _LatestBar the same two cases hold, because the field starts as null and is assigned at the same point, after InitializeComponent has run. The position line controls assign HeaderBar.DALStateItem statically without holding a bar, so they depend on this. I write the rule down on the property, since dropping an assignment silently is easy to overlook.

The caption's size is the second repetition. InitializeComponent gives LabelHeader 648 by 32 and later gives the bar the same 648 by 32. Setting the bar's size moves it away from the 150 by 150 that a UserControl starts with, so OnResize runs and sets LabelHeader.Size to this.Size. The label's own figure never survives construction. I drop it and put a short remark where the bar gets its size, because the first placement of both controls hangs on that assignment.

Docking the caption and anchoring the state control would let me drop the OnResize override altogether, and it is tempting. But the present code works out the position from the state control's current width and height at every resize. An anchored control keeps its distances from when the anchor was set, so if the state control ever changes its own size, the result could differ. I keep the arithmetic and only give the gap of 10 pixels a name, StateMarginRight, so the comment beside it no longer has to explain the number.

The numbers come out the same. A new bar of 648 by 32 with a 128 by 24 state control places it at 648 - 128 - 10 = 510 and 32 - 24 = 8, under both the present and the new lines, and the caption ends up 648 by 32. The main window sizes its bar to 797 by 32; that gives (659, 8) and a caption of 797 by 32 either way.

A test should pin down the order in which things happen. Before any bar is built, reading DALStateItem gives null and assigning to it does not throw. After two bars are built, an assignment reaches the second and leaves the first alone. A freshly built bar, never resized by its owner, should already have its caption at 648 by 32, since that now rests entirely on OnResize. A resize to 797 by 32 should then give the figures above.

@@ -15,16 +15,21 @@
         private System.Windows.Forms.Label LabelHeader;
         private DALStateItemControl LabelState;
         /// <summary>
+        /// Pixels left free between the state control and the right edge of the bar.
+        /// </summary>
+        const int StateMarginRight = 10;
+        /// <summary>
+        /// The most recently constructed bar, on which the static DALStateItem property works.
         /// Shared by all instances and overwritten in each constructor; null until the first bar is
         /// built.
         /// </summary>
-        static DALStateItemControl _LabelState = null;
+        static HeaderBar _LatestBar = null;
 
 		public HeaderBar()
 		{
 			InitializeComponent();
 
-            _LabelState = LabelState;
+            _LatestBar = this;
 		}
 
         void InitializeComponent()
@@ -39,7 +44,6 @@
             this.LabelHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LabelHeader.ForeColor = System.Drawing.SystemColors.ControlDark;
             this.LabelHeader.Name = "LabelHeader";
-            this.LabelHeader.Size = new System.Drawing.Size(648, 32);
             this.LabelHeader.TabIndex = 11;
             this.LabelHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -56,22 +60,25 @@
                                                                           this.LabelState,
                                                                           this.LabelHeader});
             this.Name = "HeaderBar";
+            // Raises OnResize, which gives the caption its size and places the state control.
             this.Size = new System.Drawing.Size(648, 32);
             this.ResumeLayout(false);
 
         }
 
+        /// <summary>
+        /// State item shown by the most recently constructed bar. Until the first bar is built it
+        /// reads as null and assigned values are dropped.
+        /// </summary>
         public static DALStateItem DALStateItem
         {
             get
             {
-                if (_LabelState == null) return null;
-
-                return _LabelState.DALStateItem;
+                return _LatestBar == null ? null : _LatestBar.LabelState.DALStateItem;
             }
             set
             {
-                if (_LabelState != null) _LabelState.DALStateItem = value;
+                if (_LatestBar != null) _LatestBar.LabelState.DALStateItem = value;
             }
         }
 
@@ -91,10 +98,10 @@
         {
             base.OnResize (e);
 
+            // The caption fills the bar; this is the only place that sets its size.
             LabelHeader.Size = this.Size;
-            // The right edge sits 10 px inside the bar and the bottom is flush: at 648x32 with a
-            // 128x24 control this gives (510, 8).
-            LabelState.Location = new Point( this.Width - LabelState.Width - 10, this.Height - LabelState.Height );
+            // The bottom is flush: at 648x32 with a 128x24 control this gives (510, 8).
+            LabelState.Location = new Point( this.Width - LabelState.Width - StateMarginRight, this.Height - LabelState.Height );
         }
     }
 }
